The triangle formation only knows where to put its first 21 followers. Each slot is written out by hand, and any follower from index 21 onward falls through and lands at the world origin. An enemy bound to that follower is then placed far from the formation. Spawning a triangle with more than 21 enemies is therefore broken today, and adding capacity means writing more cases by hand.

The triangle should keep growing row by row for any follower count. Formations of 21 or fewer must keep exactly the layout they have now.

PatternTriangle runs a `switch(i)` with one case per follower index, from 0 to 20. Each case picks a distance behind `_posCentral` along `m_direction` and a sideways offset along `_normal`, then writes the result into `_refPos`. The comment above the switch already admits the gap. An index above 20 matches no case, so `_refPos` keeps the zero vector from `new Vector3()`. `Global.SetPosition` then moves that follower to the world origin. Nothing in the constructor limits `_number`, and EnemyManager passes its own `_number` straight in. The triangle shape is therefore capped by how much code someone typed, not by any rule of the pattern.

The cases follow a very regular rule, and the doc comment on the method already states it. Row k, counting from 0, holds k+1 followers. They sit k·m_distance behind the leader, m_distance apart, centred on the leader line. Reading the cases confirms this. Index 0 is the centre. Indices 1 and 2 are one distance back at +d/2 and −d/2. Indices 3, 4 and 5 are two back at +d, 0 and −d. The pattern continues through row 5, where indices 15 to 20 run from +5d/2 down to −5d/2. In every row the first slot is on the +normal side and the last on the −normal side.

That rule gives a closed form. If follower i is in row `_row` at position `_column` within the row, the sideways offset is (`_row`/2 − `_column`)·m_distance, and the back offset is `_row`·m_distance. A small helper can find the row and column. It starts at row 0 with a row start of 0. While the index is at or past the end of the current row (row start + row + 1), it moves the start forward by the row length and steps to the next row. What is left is the column. A loop avoids the square root that an inverse of k(k+1)/2 would need. A square root invites off-by-one rounding at the exact row boundaries, such as index 10 or 15, and the loop cannot get those wrong. The loop runs at most about √(2i) times per follower, and formations are small, so the cost per frame does not matter.

I also considered keeping the switch and adding more cases. That fixes nothing in principle. It only moves the cliff from 21 to some larger number and makes a long method longer. It is also exactly where a copy-and-paste sign error would go unnoticed. The closed form is shorter and holds for any count.

I make the helper a private static method that takes the index and returns the row and column through out parameters. It depends on no instance state, and a separate method keeps PatternTriangle readable. I place it just above PatternSquare, next to the other layout code. It stays private so that no caller comes to rely on it.

The new lines must give the same positions as the old ones for indices 0 to 20, because existing waves are tuned to them. I check the arithmetic case by case rather than just the shape. Row 0 gives `_posCentral - m_direction * 0 * m_distance`, which is `_posCentral`, and a sideways term of zero. That matches case 0. For the back offset I write `m_direction * (float)_row * m_distance`, multiplied in the same left-to-right order as the old `m_direction * 2.0f * m_distance`. For row 1, multiplying by 1.0f first changes nothing, so it matches `m_direction * m_distance` in cases 1 and 2.

The sideways values are also the same. Half of d computed as 0.5·d equals d/2.0f. The old 3d/2 and 5d/2 are a product followed by an exact halving, which gives the same float as 1.5·d and 2.5·d. Adding `_normal.x` times a negative offset is the same as the old subtraction of `_normal.x` times the positive one.

One worked example uses m_distance 2 and index 4. Today case 4 places that follower 4 units back (2 × 2) with no sideways shift. The helper finds row 2, column 1. The sideways offset is (1 − 1) × 2 = 0 and the back offset is 2 × 2 = 4, so the position is the same.

A second example uses index 7 with the same distance. Today that is 3d back at +d/2, which is 6 back and 1 to the +normal side. The helper gives row 3, column 1, so (1.5 − 1) × 2 = 1 sideways and 3 × 2 = 6 back. Again the position is the same.

The case that changes is index 21 and beyond. With m_distance 2, today the follower at index 21 goes to (0, 0, 0) whatever the formation is doing. The helper walks row starts 0, 1, 3, 6, 10 and 15, then sees that 21 is not below 15 + 5 + 1, so it steps to row 6 with start 21 and column 0. The follower then sits 12 units behind the leader's previous position and 6 units to the +normal side, which opens a seventh row of seven slots. Index 25 lands in the same row at column 4, 2 units to the −normal side.

Edge cases are few. A pattern with no followers never enters the loop. An index of 0 never enters the while loop and gives row 0, column 0. The last index of each row, such as 2, 5, 9, 14 or 20, stays in its row because the loop condition uses `>=` against the start of the next row, and the next index moves down a row. `m_distance` may be zero, in which case every follower collapses onto the leader's previous position, just as the old cases did. The vertical component is untouched: the old cases never set `_refPos.y` beyond what `_posCentral` and `m_direction` carried, and the new lines do the same.

Nothing outside PatternTriangle changes. The method keeps its public signature, so UpdatePositions and any other caller compile as before. The doc comment's line about five rows covering indices 0 to 20 becomes false, so I rewrite it to say the rows keep growing. The comment about indices above 20 keeping the zero vector is replaced along with the switch. Any code that probably reads follower positions for enemies, such as the freeze snap or the start of a run, simply receives sensible positions for the high indices instead of the origin. I leave the square layout alone. Its own centring rules for even widths are a separate question, and changing them would move formations that exist today.

A test should pin down the positions, with a fixed leader position, direction, normal and m_distance, for every index from 0 to 20. Each should equal the value the old case would give: k·d back and (k/2 − c)·d sideways, with the sign on the +normal side for the first slot. A second set of checks should cover an index past 20, say 21 and 27. They must not be at the origin, they must sit in row 6 at the expected offsets, and 28 must begin row 7. A direct check of the helper at the row boundaries 0, 1, 2, 3, 5, 6, 9, 10, 14 and 15 would catch any off-by-one in the loop condition.

@@ -412,6 +412,21 @@
                 break;
         }
     }
+    /// <summary>
+    /// Finds the triangle row and the slot within that row for follower _index. Row k holds k+1
+    /// followers, so row k starts at index k*(k+1)/2.
+    /// </summary>
+    private static void TriangleSlot(int _index, out int _row, out int _column)
+    {
+        _row = 0;
+        int _rowStart = 0;
+        while (_index >= _rowStart + _row + 1)
+        {
+            _rowStart += _row + 1;
+            _row++;
+        }
+        _column = _index - _rowStart;
+    }
     public void PatternSquare(Vector3 _posCentral, Vector2 _normal)
     {
         int _lines = 0;
@@ -436,119 +451,23 @@
     }
     /// <summary>
     /// Row k (counting from 0) holds k+1 followers. They sit k*m_distance behind the leader,
-    /// m_distance apart and centred on the leader line. Five rows cover indices 0..20.
+    /// m_distance apart and centred on the leader line. Rows keep growing for as many followers
+    /// as the pattern has.
     /// </summary>
     public void PatternTriangle(Vector3 _posCentral, Vector2 _normal)
     {
         for(int i = 0; i < m_followers.Count; i++)
         {
             GameObject obj = m_followers[i];
-            Vector3 _refPos;
-            _refPos = new Vector3();
-            // An index above 20 matches no case and keeps the zero vector, so that follower is
-            // placed at the world origin.
-            switch(i)
-            {
-                case 0:
-                    _refPos = _posCentral;
-                    break;
-                case 1:
-                    _refPos = _posCentral - m_direction * m_distance;
-                    _refPos.x += _normal.x * (m_distance / 2.0f);
-                    _refPos.z += _normal.y * (m_distance / 2.0f);
-                    break;
-                case 2:
-                    _refPos = _posCentral - m_direction * m_distance;
-                    _refPos.x -= _normal.x * (m_distance / 2.0f);
-                    _refPos.z -= _normal.y * (m_distance / 2.0f);
-                    break;
-                case 3:
-                    _refPos = _posCentral - m_direction * 2.0f * m_distance;
-                    _refPos.x += _normal.x * m_distance;
-                    _refPos.z += _normal.y * m_distance;
-                    break;
-                case 4:
-                    _refPos = _posCentral - m_direction * 2.0f * m_distance;
-                    break;
-                case 5:
-                    _refPos = _posCentral - m_direction * 2.0f * m_distance;
-                    _refPos.x -= _normal.x * m_distance;
-                    _refPos.z -= _normal.y * m_distance;
-                    break;
-                case 6:
-                    _refPos = _posCentral - m_direction * 3.0f * m_distance;
-                    _refPos.x += _normal.x * (3.0f * m_distance / 2.0f);
-                    _refPos.z += _normal.y * (3.0f * m_distance / 2.0f);
-                    break;
-                case 7:
-                    _refPos = _posCentral - m_direction * 3.0f * m_distance;
-                    _refPos.x += _normal.x * (m_distance / 2.0f);
-                    _refPos.z += _normal.y * (m_distance / 2.0f);
-                    break;
-                case 8:
-                    _refPos = _posCentral - m_direction * 3.0f * m_distance;
-                    _refPos.x -= _normal.x * (m_distance / 2.0f);
-                    _refPos.z -= _normal.y * (m_distance / 2.0f);
-                    break;
-                case 9:
-                    _refPos = _posCentral - m_direction * 3.0f * m_distance;
-                    _refPos.x -= _normal.x * (3.0f * m_distance / 2.0f);
-                    _refPos.z -= _normal.y * (3.0f * m_distance / 2.0f);
-                    break;
-                case 10:
-                    _refPos = _posCentral - m_direction * 4.0f * m_distance;
-                    _refPos.x += _normal.x * (2.0f * m_distance);
-                    _refPos.z += _normal.y * (2.0f * m_distance);
-                    break;
-                case 11:
-                    _refPos = _posCentral - m_direction * 4.0f * m_distance;
-                    _refPos.x += _normal.x * (1.0f * m_distance);
-                    _refPos.z += _normal.y * (1.0f * m_distance);
-                    break;
-                case 12:
-                    _refPos = _posCentral - m_direction * 4.0f * m_distance;
-                    break;
-                case 13:
-                    _refPos = _posCentral - m_direction * 4.0f * m_distance;
-                    _refPos.x -= _normal.x * (1.0f * m_distance);
-                    _refPos.z -= _normal.y * (1.0f * m_distance);
-                    break;
-                case 14:
-                    _refPos = _posCentral - m_direction * 4.0f * m_distance;
-                    _refPos.x -= _normal.x * (2.0f * m_distance);
-                    _refPos.z -= _normal.y * (2.0f * m_distance);
-                    break;
-                case 15:
-                    _refPos = _posCentral - m_direction * 5.0f * m_distance;
-                    _refPos.x += _normal.x * (5.0f * m_distance / 2.0f);
-                    _refPos.z += _normal.y * (5.0f * m_distance / 2.0f);
-                    break;
-                case 16:
-                    _refPos = _posCentral - m_direction * 5.0f * m_distance;
-                    _refPos.x += _normal.x * (3.0f * m_distance / 2.0f);
-                    _refPos.z += _normal.y * (3.0f * m_distance / 2.0f);
-                    break;
-                case 17:
-                    _refPos = _posCentral - m_direction * 5.0f * m_distance;
-                    _refPos.x += _normal.x * (1.0f * m_distance / 2.0f);
-                    _refPos.z += _normal.y * (1.0f * m_distance / 2.0f);
-                    break;
-                case 18:
-                    _refPos = _posCentral - m_direction * 5.0f * m_distance;
-                    _refPos.x -= _normal.x * (1.0f * m_distance / 2.0f);
-                    _refPos.z -= _normal.y * (1.0f * m_distance / 2.0f);
-                    break;
-                case 19:
-                    _refPos = _posCentral - m_direction * 5.0f * m_distance;
-                    _refPos.x -= _normal.x * (3.0f * m_distance / 2.0f);
-                    _refPos.z -= _normal.y * (3.0f * m_distance / 2.0f);
-                    break;
-                case 20:
-                    _refPos = _posCentral - m_direction * 5.0f * m_distance;
-                    _refPos.x -= _normal.x * (5.0f * m_distance / 2.0f);
-                    _refPos.z -= _normal.y * (5.0f * m_distance / 2.0f);
-                    break;
-            }
+            int _row;
+            int _column;
+            TriangleSlot(i, out _row, out _column);
+            // Slot 0 of each row is on the +normal side and the last slot on the -normal side, so
+            // row 1 sits at +d/2 and -d/2 and row 2 at +d, 0 and -d.
+            float _lateral = (_row / 2.0f - _column) * m_distance;
+            Vector3 _refPos = _posCentral - m_direction * (float)_row * m_distance;
+            _refPos.x += _normal.x * _lateral;
+            _refPos.z += _normal.y * _lateral;
 
             Global.SetPosition(obj.transform, _refPos);
         }
